The report service reads its three refresh intervals (commands, metrics, status) once, when the scheduler is built, and they cannot change afterwards. Changing how often metrics are measured or how often commands and status are refreshed means restarting the whole service, and any response time jobs in flight go with it. The scheduler should let each of the three intervals be changed while it runs, without rebuilding it. The next run should follow the new interval and no extra run should be triggered. A value that is not a positive number of milliseconds should be refused, and the running schedule should stay as it is.

Today the three intervals are readonly fields set in the constructor. Each one is read exactly once, inside ScheduleJobs, where it becomes the repeat interval of a simple trigger. The triggers are built with TriggerBuilder.Create() and no identity, so Quartz gives each one a generated name. After ScheduleJobs returns, nothing in the class keeps a handle on those triggers. The only key-based call is in Dispose, which looks up the metrics job by its JobKey. Even if the class exposed a way to change an interval, it could not find the trigger to replace.

The fix needs two things. Each repeating trigger must be findable again, and a change must be applied to the live scheduler. The first part is simple. Each trigger gets a fixed TriggerKey, declared as private constants next to the existing job keys. Trigger keys and job keys are separate namespaces in Quartz, so reusing similar names does not clash. ScheduleJobs is documented as a call-once method, because storing a second job under an existing key is rejected. Fixed trigger keys therefore add no new restriction. A second call already fails on the job key.

For the second part I use IScheduler.RescheduleJob with the trigger key and a freshly built trigger. Quartz removes the old trigger and stores the new one against the same job, so the job detail, its key and the job factory set through SetJobFactory stay in place. I considered deleting the job and scheduling it again with ScheduleJob. That needlessly throws away the job detail, and it leaves a window where the job does not exist, which Dispose's CheckExists on the metrics job could observe. Pausing and resuming the trigger does not help either, because a simple trigger's interval cannot be edited in place through the scheduler API.

The three triggers are built with the same block, repeated three times: interval, RepeatForever, and the next-with-remaining-count misfire instruction. The only difference is the interval field. Rescheduling needs to build exactly the same kind of trigger again. If the builder stays copied, the initial triggers and the replacement triggers can drift apart, for example in their misfire handling. So the block moves into one private factory that takes the trigger key, the interval and a start time. ScheduleJobs calls it three times, and the reschedule path calls it too. The comment that explains the misfire instruction moves with the builder so that it still sits next to the call it describes.

The start time is the one real difference between the two uses. In ScheduleJobs, the triggers have no explicit start, so they start when they are built and fire right away. Passing DateTimeOffset.UtcNow keeps that behaviour. For a reschedule, starting now would add a run right after the change, even if the previous run finished a moment ago. With a short old interval and a long new one, that is harmless. With a status job that talks to a server, though, it is a run nobody asked for. So the replacement trigger starts one new interval from now. The next run comes one full new interval after the change, and then every interval after that.

Here is an example. The metrics interval is 5000 and the operator wants 60000. With the present lines, nothing short of a restart changes it, and the job keeps firing every 5 seconds. With the new lines, ChangeMeasureMetricsInterval(60000) at time T replaces the trigger named by the metrics trigger key. The next run is at T plus 60 seconds and repeats every 60 seconds after that. If a metrics run is executing at T, it is not interrupted. RescheduleJob only swaps triggers, and it does not touch executing job instances.

There is one public method per interval, not a single method that takes all three. Callers usually want to change one setting, and a combined call would force them to pass back the two values they are not changing. The method names match the constructor parameter names: ChangeCommandsRefreshInterval, ChangeMeasureMetricsInterval and ChangeStatusRefreshInterval. Each method validates its value, stores it in the field and then reschedules. The fields lose their readonly modifier for this reason.

Validation matters because a bad value would otherwise reach Quartz only at RescheduleJob. By then the field would already hold the bad value. Quartz probably rejects a zero repeat interval on a repeat-forever trigger when the trigger is validated. Rather than rely on that, the methods throw ArgumentOutOfRangeException for any value less than or equal to zero, using the parameter name. They do this before the field is written or the scheduler is touched. Take ChangeStatusRefreshInterval(0): the status field keeps its old value, the status trigger keeps firing as before, and the caller gets an exception that names the parameter. The constructor stays unvalidated. Adding a throw there would change what existing construction does, and the task only covers runtime changes.

Calling a change method before ScheduleJobs is a real case. A service might apply configuration before it starts the jobs. In that case no trigger exists yet under the key. The reschedule path checks CheckExists on the TriggerKey first and returns quietly if the trigger is missing. The new value stays in the field, and ScheduleJobs picks it up on the first run because it reads the fields when it builds the triggers. I mention this in the ScheduleJobs summary. The same check covers a call after Dispose has deleted the metrics job, since deleting a job also removes its triggers. Shutdown itself would make the scheduler calls throw anyway. Guarding against use after dispose is out of scope here.

Concurrency is modest. An int field write is atomic, and Quartz's own store serialises trigger replacement. Two concurrent changes to the same interval end with whichever reschedule runs last, and the field probably matches it. For a configuration setter that is acceptable, so I add no lock.

Nothing existing changes. The service constructs the scheduler, calls SetJobFactory and ScheduleJobs, and later Dispose. The service manager calls ScheduleMonitorResponseTimeJob. None of these signatures change. ScheduleJobs still schedules the same three jobs under the same job keys, with the same intervals, repeat-forever and misfire instruction, starting immediately. The only difference a caller could see is that the triggers now have stable names instead of generated ones. The one-shot response time jobs keep their generated keys and their StartNow trigger.

Several comments need updating. The class summary now says that the three repeat intervals can be changed at run time. The constructor summary says each interval can be changed later and names the methods. The ScheduleJobs summary explains the fixed trigger keys and the handling of changes made before the call. The misfire comment is still accurate and now sits inside the factory.

A test should pin down the following. After ScheduleJobs, GetTrigger on each fixed trigger key returns a simple trigger with the configured interval. After a change to 60000, the same key returns a trigger with a 60 second repeat interval, linked to the original job key, with its next fire time about 60 seconds out. A change before ScheduleJobs leads to a trigger built with the new value. A zero or negative value throws ArgumentOutOfRangeException and leaves the existing trigger's interval as it was.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Owns one Quartz scheduler that runs three repeating jobs and one-shot response time jobs.
+    /// The repeat intervals of the three repeating jobs can be changed while the scheduler runs.
     /// Disposing it shuts the scheduler down.
     /// </summary>
     public class TaskScheduler : IDisposable
@@ -28,17 +29,23 @@
 
         private const string StatusJobKey = "StatusJobKey";
 
+        private const string MetricTriggerKey = "MetricTrigger";
+
+        private const string CommandsTriggerKey = "CommandsTrigger";
+
+        private const string StatusTriggerKey = "StatusTrigger";
+
         #endregion
 
         #region Private fields
 
         private readonly IScheduler _scheduler;
 
-        private readonly int _commandsRefreshInterval;
-
-        private readonly int _measureMetricsInterval;
-
-        private readonly int _statusRefreshInterval;
+        private int _commandsRefreshInterval;
+
+        private int _measureMetricsInterval;
+
+        private int _statusRefreshInterval;
 
         #endregion
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// All three intervals are in milliseconds, and each one becomes the repeat interval of one
-        /// trigger in ScheduleJobs. For example, 5000 gives a run every 5 seconds.
+        /// trigger in ScheduleJobs. For example, 5000 gives a run every 5 seconds. Each one can be
+        /// changed later with ChangeCommandsRefreshInterval, ChangeMeasureMetricsInterval or ChangeStatusRefreshInterval.
         /// </summary>
         public TaskScheduler(int commandsRefreshInterval, int measureMetricsInterval, int statusRefreshInterval)
         {
@@ -89,39 +97,22 @@
 
         /// <summary>
         /// The job keys are fixed, so call this only once per scheduler, because Quartz rejects
-        /// storing a second job under an existing key.
+        /// storing a second job under an existing key. The trigger keys are fixed as well, so the
+        /// interval change methods can find and replace the triggers. An interval changed before
+        /// this call is used from the first run.
         /// </summary>
         public void ScheduleJobs()
         {
             IJobDetail metricsJob = JobBuilder.Create<MonitoringJob>().WithIdentity(MetricJobKey).Build();
-            // After a misfire, this instruction skips the missed runs and waits for the next
-            // scheduled time, so a backlog is not fired all at once.
-            ITrigger metricsTrigger =
-                TriggerBuilder.Create()
-                              .WithSimpleSchedule(s => s
-                                                           .WithInterval(TimeSpan.FromMilliseconds(_measureMetricsInterval))
-                                                           .RepeatForever()
-                                                           .WithMisfireHandlingInstructionNextWithRemainingCount())
-                              .Build();
+            ITrigger metricsTrigger = CreateRepeatingTrigger(MetricTriggerKey, _measureMetricsInterval, DateTimeOffset.UtcNow);
             _scheduler.ScheduleJob(metricsJob, metricsTrigger).Wait();
 
             IJobDetail commandsJob = JobBuilder.Create<CommandsJob>().WithIdentity(CommandsJobKey).Build();
-            ITrigger commandsTrigger =
-                TriggerBuilder.Create()
-                              .WithSimpleSchedule(s => s
-                                                           .WithInterval(TimeSpan.FromMilliseconds(_commandsRefreshInterval))
-                                                           .RepeatForever()
-                                                           .WithMisfireHandlingInstructionNextWithRemainingCount())
-                              .Build();
+            ITrigger commandsTrigger = CreateRepeatingTrigger(CommandsTriggerKey, _commandsRefreshInterval, DateTimeOffset.UtcNow);
             _scheduler.ScheduleJob(commandsJob, commandsTrigger).Wait();
 
             IJobDetail statusJob = JobBuilder.Create<StatusJob>().WithIdentity(StatusJobKey).Build();
-            ITrigger statusTrigger = TriggerBuilder.Create()
-                                                   .WithSimpleSchedule(s => s
-                                                                                .WithInterval(TimeSpan.FromMilliseconds(_statusRefreshInterval))
-                                                                                .RepeatForever()
-                                                                                .WithMisfireHandlingInstructionNextWithRemainingCount())
-                                                   .Build();
+            ITrigger statusTrigger = CreateRepeatingTrigger(StatusTriggerKey, _statusRefreshInterval, DateTimeOffset.UtcNow);
             _scheduler.ScheduleJob(statusJob, statusTrigger).Wait();
         }
 
@@ -138,6 +129,80 @@
             _scheduler.ScheduleJob(job, trigger).Wait();
         }
 
+        /// <summary>
+        /// Changes the repeat interval of the commands job, in milliseconds. If ScheduleJobs has
+        /// already run, the next run comes one new interval from now.
+        /// </summary>
+        public void ChangeCommandsRefreshInterval(int commandsRefreshInterval)
+        {
+            ValidateInterval(commandsRefreshInterval, nameof(commandsRefreshInterval));
+            _commandsRefreshInterval = commandsRefreshInterval;
+            RescheduleRepeatingJob(CommandsTriggerKey, commandsRefreshInterval);
+        }
+
+        /// <summary>
+        /// Changes the repeat interval of the metrics job, in milliseconds. If ScheduleJobs has
+        /// already run, the next run comes one new interval from now.
+        /// </summary>
+        public void ChangeMeasureMetricsInterval(int measureMetricsInterval)
+        {
+            ValidateInterval(measureMetricsInterval, nameof(measureMetricsInterval));
+            _measureMetricsInterval = measureMetricsInterval;
+            RescheduleRepeatingJob(MetricTriggerKey, measureMetricsInterval);
+        }
+
+        /// <summary>
+        /// Changes the repeat interval of the status job, in milliseconds. If ScheduleJobs has
+        /// already run, the next run comes one new interval from now.
+        /// </summary>
+        public void ChangeStatusRefreshInterval(int statusRefreshInterval)
+        {
+            ValidateInterval(statusRefreshInterval, nameof(statusRefreshInterval));
+            _statusRefreshInterval = statusRefreshInterval;
+            RescheduleRepeatingJob(StatusTriggerKey, statusRefreshInterval);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void ValidateInterval(int interval, string parameterName)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, interval, "The interval must be a positive number of milliseconds.");
+            }
+        }
+
+        private void RescheduleRepeatingJob(string triggerKey, int interval)
+        {
+            TriggerKey key = new TriggerKey(triggerKey);
+            // Before ScheduleJobs there is no trigger yet, and the stored interval is used there.
+            if (!_scheduler.CheckExists(key).Result)
+            {
+                return;
+            }
+            // The new trigger starts one interval from now, so a change does not add an extra run.
+            ITrigger trigger = CreateRepeatingTrigger(triggerKey, interval, DateTimeOffset.UtcNow.AddMilliseconds(interval));
+            _scheduler.RescheduleJob(key, trigger).Wait();
+        }
+
+        private static ITrigger CreateRepeatingTrigger(string triggerKey, int interval, DateTimeOffset startTime)
+        {
+            // After a misfire, this instruction skips the missed runs and waits for the next
+            // scheduled time, so a backlog is not fired all at once.
+            ITrigger trigger =
+                TriggerBuilder.Create()
+                              .WithIdentity(triggerKey)
+                              .StartAt(startTime)
+                              .WithSimpleSchedule(s => s
+                                                           .WithInterval(TimeSpan.FromMilliseconds(interval))
+                                                           .RepeatForever()
+                                                           .WithMisfireHandlingInstructionNextWithRemainingCount())
+                              .Build();
+            return trigger;
+        }
+
         #endregion
     }
 }
